The customer search only matches the address text against the first street line, and only as one exact substring. Someone who types a street and a suburb such as "Main Northside", or only a suburb, city or postcode, gets no results even though the customer is stored locally. The address search should match each typed word against any part of the customer's address.

Today `FindCustomers(custNum, name, addr, onServer)` applies one address filter: `e.AddressLine1.ToUpper().Contains(addr.ToUpper())`. The whole typed string has to appear unbroken in AddressLine1. AddressLine2, Suburb, City, State and PostalCode are never consulted. Take a customer with AddressLine1 "1 Main St" and Suburb "Northside". Searching for "Main Northside" runs "1 MAIN ST" LIKE "%MAIN NORTHSIDE%" and finds nothing. Searching for "Northside" finds nothing either. Operators at the weighbridge usually remember a suburb or postcode rather than the exact first line, so this is a real gap.

I will split the address into words on spaces, tabs and commas, upper-case them, and add one `Where` per word. In each, the word has to appear in at least one of the six address columns. Successive `Where` calls on the sqlite-net table already combine with AND, as the id and name filters do. So every word has to match somewhere, but the words may land in different fields. The OR of the six columns stays a plain expression that sqlite-net can turn into SQL. A helper method cannot be used there, so the column list is written inline. The foreach variable is captured fresh on each iteration, so each deferred lambda keeps its own word until `ToList` runs. A NULL column makes its LIKE term NULL in SQL, and the other terms still decide the result.

Splitting on commas matters because an address copied from `GetFormatedAddress` looks like "1 Main St,\nNorthside, ST 1234". With this change, such a string still does not match the customer it came from, because "\n" is not one of the separators and stays inside a word. It also creates a new edge case. Today an address of just "," passes the emptiness check and filters AddressLine1 on a literal comma. After splitting, it yields no words. If the early-return check still looked only at `addr`, that search would have no filters and would return every local customer. I therefore compute the words before the early return and test `addrWords.Length == 0` there. The comment beside it now mentions that a separator-only address counts as no criterion.

The server query is unchanged and still receives the raw `addr`. Its own matching is probably narrower, so a multi-word search may fetch nothing new, but customers already cached locally will match. The name filter stays as it is. Matching is broader than before: "1 Main St" used to require that exact run of text, and now "1" may also match inside a postcode. I accept that for a search screen.

Tests should pin down a few cases. A word found only in Suburb or PostalCode should return the customer. Two words spread over AddressLine1 and Suburb should match. A word found in no field should exclude the customer. An address of only commas and spaces, with no number or name, should return an empty list.

@@ -84,9 +84,11 @@
             if (!decimal.TryParse(custNum, out id)) id = 0;
             if (string.IsNullOrWhiteSpace(name)) name = string.Empty;
             if (string.IsNullOrWhiteSpace(addr)) addr = string.Empty;
+            // The address is matched word by word; spaces, tabs and commas only separate words.
+            string[] addrWords = addr.ToUpper().Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
             // With no usable criterion, neither the server nor the local database is queried. A
-            // search for "0" alone also returns nothing.
-            if (id == 0 && string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(addr)) return customers;
+            // search for "0" alone, or an address made only of separators, also returns nothing.
+            if (id == 0 && string.IsNullOrWhiteSpace(name) && addrWords.Length == 0) return customers;
 
             if (onServer)
             {
@@ -98,11 +100,20 @@
 
 
             // The filters combine with AND. Name and address match case-insensitively as
-            // substrings, and the address matches only AddressLine1.
+            // substrings. Every address word must appear in at least one of the street lines,
+            // the suburb, the city, the state or the postal code; words may match different fields.
             var table = SQLiteDb.Conn.Table<Customer>();
             if (id != 0) table = table.Where(e => e.CustomerNumber == id);
             if (!string.IsNullOrEmpty(name)) table = table.Where(e => e.Name.ToUpper().Contains(name.ToUpper()));
-            if (!string.IsNullOrEmpty(addr)) table = table.Where(e => e.AddressLine1.ToUpper().Contains(addr.ToUpper()));
+            foreach (string word in addrWords)
+            {
+                table = table.Where(e => e.AddressLine1.ToUpper().Contains(word)
+                    || e.AddressLine2.ToUpper().Contains(word)
+                    || e.Suburb.ToUpper().Contains(word)
+                    || e.City.ToUpper().Contains(word)
+                    || e.State.ToUpper().Contains(word)
+                    || e.PostalCode.ToUpper().Contains(word));
+            }
             customers = table.ToList();
 
             Logger.Info(LogSource, $"{customers.Count()} customers found.");
